The guild donation panel spells out the same object paths several times, both when collecting the donation slot widgets and when showing or hiding the next-level section. State each path once, so that renaming an object in the panel cannot leave one copy behind. What players see must not change.

In the slot loop, the prefix "Items/Item" + i is built four times, once each for the button, the cost label and the two value labels, and each lookup starts again from mTrans. The next-level section has the same weakness in another form: both branches of the topLevel check look up "GuildInfo/NextLevel" and "GuildInfo/Sprite", and in those lines differ only in the flag passed to SetActive. If one of these objects is renamed and a copy is missed, the panel breaks while collecting the slot widgets, or only for guilds on one side of the level check, which is easy to overlook.

For the slots I look up the item's Transform once per pass and find its children relative to it. For the next-level section I compute one boolean, hasNextLevel, and pass it to both SetActive calls, so the branch that remains only guards the work on the next-level row. I considered keeping the two objects in fields, but that adds state to the view just to avoid repeating a path, and the boolean already removes the repetition where it occurs.

The condition has to be the exact opposite of the present one. With topLevel at 10, a level-10 guild hides both objects today, and hasNextLevel is false, so both are still hidden and the row lookup is skipped. A level-4 guild gets true, so both are shown and the row for level 5 is looked up. A level of 11 against 10 rows also shows the section today, because the test is equality; I therefore use != and not a less-than comparison, which would alter that case.

For i equal to 2, the button is found today through "Items/Item2/BuyBtn"; afterwards it is "Items/Item2" and then "BuyBtn" below it, which is the same object. The order of the Add calls stays, so list indices do not move. A check should pin down that each slot's button and labels land at the same index, and that both next-level objects are hidden at the top level and shown again below it.

@@ -71,10 +71,11 @@
         // 2, the same indices BuyHander and ShowDonationList use into SociatyDonationConfigs.
         for (int i = 1; i < 4; i++)
         {
-            btns.Add(mTrans.Find("Items/Item" + i + "/BuyBtn").gameObject);
-            costLabs.Add(mTrans.Find("Items/Item" + i + "/CostLab").GetComponent<UILabel>());
-            ExpLabs.Add(mTrans.Find("Items/Item" + i + "/ContributionLab/Value").GetComponent<UILabel>());
-            contributonLabs.Add(mTrans.Find("Items/Item" + i + "/ExpLab").GetComponent<UILabel>());
+            Transform item = mTrans.Find("Items/Item" + i);
+            btns.Add(item.Find("BuyBtn").gameObject);
+            costLabs.Add(item.Find("CostLab").GetComponent<UILabel>());
+            ExpLabs.Add(item.Find("ContributionLab/Value").GetComponent<UILabel>());
+            contributonLabs.Add(item.Find("ExpLab").GetComponent<UILabel>());
         }
     }
 
@@ -177,15 +178,11 @@
             int topLevel = UIDataManager.Instance.SociatyLevelConfigs.Count;
             // The guild's own level is compared here, so a level missing from
             // SociatyLevelConfigs does not fail at this point.
-            if (curSociatyConfig.Level == topLevel)
-            {
-                mTrans.Find("GuildInfo/NextLevel").gameObject.SetActive(false);
-                mTrans.Find("GuildInfo/Sprite").gameObject.SetActive(false);
-            }
-            else
-            {
-                mTrans.Find("GuildInfo/NextLevel").gameObject.SetActive(true);
-                mTrans.Find("GuildInfo/Sprite").gameObject.SetActive(true);
+            bool hasNextLevel = curSociatyConfig.Level != topLevel;
+            mTrans.Find("GuildInfo/NextLevel").gameObject.SetActive(hasNextLevel);
+            mTrans.Find("GuildInfo/Sprite").gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
+            {
                 // The next-level member cap comes from the row for Level + 1; if no such row
                 // exists, the label keeps its previous text.
                 SociatyLevelConfig nextMemberCount = UIDataManager.Instance.SociatyLevelConfigs.Find(a => a.Level == curSociatyConfig.Level + 1);
